The special-power button can only be put away cleanly from its fully shown, resting state. When the hide request comes while the reveal is still playing, or while nothing is shown, the button and cover snap to their fully shown positions before sliding back. A second hide request during the retract restarts it from the top. Each of these gives a visible jump.

The retract should start from exactly where the reveal got to and skip any part that never appeared. It should take a matching share of the usual time. A hide request while already hiding or hidden should only clear the flag.

Today the machine keeps no record of how far the cover has opened or the button has risen. Every animated frame rebuilds the position from the state's own timer. OPEN_COVER evaluates openCuverCurve at mTimer.timeRate. UP_BUTTON sets the button y to buttonY times one minus upButtonCurve at timeRate. DOWN_BUTTON sets it to buttonY times the curve value. CLOSE_COVER evaluates the opening curve at timeInverseRate. Hide sets mState to DOWN_BUTTON unconditionally and clears isGodButton. So wherever the machine was, unless already in DOWN_BUTTON, the next Update starts a fresh 0.5 second timer, and the button is placed at the start of the full downward path.

That is fine from EXIST, which is the case the code was written for. It goes wrong from every other state. The button tap calls Hide, and nothing stops that call from arriving while the reveal is still playing. Take the scene's setup: coverX 1.5, buttonY -1, Linear for both curves.

Say Hide arrives halfway through UP_BUTTON. The button sits at -1 times (1 - 0.5), which is -0.5. On the first DOWN_BUTTON frame the rate is roughly curve(0), 0, so the button jumps to y 0, fully up. It then slides to -1 over half a second.

Say Hide arrives in OPEN_COVER at time rate 0.4. The cover is 0.6 along x and the button has not moved. DOWN_BUTTON then pops the button up to 0, although it was never raised, and lowers it again. After that, CLOSE_COVER's first frame evaluates the curve near inverse rate 1, so the cover jumps to 1.5 before closing. Hide while hidden plays the whole retract on a button that was never shown. A second Hide during CLOSE_COVER restarts the retract from the top.

The cause is that the retract states have no notion of a starting point other than "fully shown". So I am giving the manager two progress values that every animated state writes and the retract states read. mCoverOpen holds how far the cover has got, expressed as the opening timer's time rate. mButtonRaise holds how far the button has risen, expressed as the value of upButtonCurve. Each frame the position comes from these through two small helpers, ApplyCoverPos and ApplyButtonPos. The four states no longer each build a Vector3 with their own arithmetic. That also removes the switch-wide locals coverPos, buttonPos and rate, which were only shared across cases by accident of scope.

The two values use different units on purpose. Both are chosen so that the full retract from a fully shown button traces exactly the path it traces today.

For the cover, closing today is curve(timeInverseRate). I make closing curve(mCloseCoverFrom times timeInverseRate), where mCloseCoverFrom is mCoverOpen caught on the first CLOSE_COVER frame. With a start of 1 this is identical to the present formula. With a start of 0.4 it begins at curve(0.4), exactly where the opening left the cover, and runs the curve back to curve(0). That holds for any curve shape, because the cover retraces the same curve.

The button cannot use the same trick without changing the full path. Today's downward motion is curve(t) rather than a time-reversed rise, and those differ for a curve that is not symmetric. So for the button I keep the raise in curve units. UP_BUTTON sets mButtonRaise to upButtonCurve at timeRate, and ApplyButtonPos places the button at buttonY times one minus the raise, which is the present upward path unchanged. DOWN_BUTTON sets the raise to mDownButtonFrom times one minus the curve value. With a start of 1 the position rate is curve(t), the present downward path. With a start of 0.5 and Linear it starts at -0.5 and ends at -1, with no jump.

Continuity at the interruption point relies on the curve starting at 0. That is the natural shape and it holds for the scene's Linear curve.

I considered a simpler approach: keep the present formulas and just make Hide refuse to act unless the state is EXIST. That would avoid the jumps, but the tap would be ignored whenever it arrives before the reveal finishes, and the button would stay up. I also considered making Hide wait for the reveal to finish and then retract. That plays animation the player has already dismissed. Retracting from the actual progress is the only option that answers the tap at once without a jump.

Durations scale with the starting point: 0.5 times mDownButtonFrom for the button and 0.25 times mCloseCoverFrom for the cover. A half-raised button therefore goes down at the same speed a fully raised one does. With both starts at 1 the timers are the present 0.5 and 0.25 seconds.

Ends of animations need care so the stored values do not drift. When OPEN_COVER hands over to FALL_ITEM, I set mCoverOpen to 1 after positioning. A Hide during FALL_ITEM or a pending UP_BUTTON then closes along the full present path, even if the timer's last rate fell just short of 1. When UP_BUTTON hands over to EXIST, mButtonRaise becomes 1 for the same reason, so Hide from EXIST is exactly today's retract. When DOWN_BUTTON finishes, the raise is zeroed, and when CLOSE_COVER finishes, the cover progress is zeroed. A curve whose end value is not exactly 1 can then leave no residue that would make a later Hide act on a hidden button.

In each case I position first and set the value afterwards, so the drawn position on those final frames is what it is today.

Hide itself becomes a decision. It still clears SystemManager.Instance.isGodButton every time, so a pending reveal in HIDE is cancelled as before. If the state is already DOWN_BUTTON or CLOSE_COVER, it leaves the running retract alone. Otherwise it goes to DOWN_BUTTON if the button has any raise, to CLOSE_COVER if only the cover has opened, and to HIDE if nothing has moved.

The one-frame lag in state detection matters here. Suppose OPEN_COVER was set this frame but its first frame has not run; mCoverOpen is still 0, so Hide goes to HIDE. mState then equals mPreState, no change is seen, and nothing plays. Likewise a pending UP_BUTTON has a raise of 0, so Hide closes only the cover, and the rise sound never plays, because UP_BUTTON's first-frame block never runs.

Callers see the same method with the same signature. The scene's setup of coverX, buttonY and the curves still means what it means. The only visible differences are the missing jumps and the shorter retracts after an interrupted reveal. The header comment and the per-case comments describe the old fixed retract path, so they need rewriting to match.

A test should pin down these cases. Hide from EXIST reproduces the present positions frame for frame. Hide halfway through UP_BUTTON with a Linear curve starts the button at -0.5 and ends at -1 within 0.25 seconds. Hide during OPEN_COVER never moves the button and closes the cover from its current x. Hide while hidden changes no position. A second Hide during the retract does not restart it.

@@ -1,9 +1,12 @@
 /*
  * Runs the reveal-and-retract animation of the special-power button as a state machine ticked in
  * Update. It waits in HIDE until SystemManager raises isGodButton, opens the cover, pauses, raises
- * the button and rests in EXIST. Hide, which the button tap calls, clears the flag and sends the
- * machine through DOWN_BUTTON and CLOSE_COVER back to HIDE. Each timed state makes a fresh
- * GameTimer on its first frame and moves on when the timer's Update reports true.
+ * the button and rests in EXIST. Hide, which the button tap calls, clears the flag and retracts
+ * from wherever the reveal has got to: a raised or rising button goes through DOWN_BUTTON and
+ * CLOSE_COVER, an open or opening cover only through CLOSE_COVER, and a call while hidden or
+ * already retracting changes no state. A retract that starts part way takes a matching share of
+ * its usual time. Each timed state makes a fresh GameTimer on its first frame and moves on when
+ * the timer's Update reports true.
  */
 using UnityEngine;
 
@@ -41,6 +44,24 @@
 	/// </summary>
 	private GameTimer mTimer;
 
+	/// <summary>
+	/// How far the cover has opened, as the time rate of the opening animation: 0 is closed and 1
+	/// is fully open. Closing traces the opening curve back down from this value.
+	/// </summary>
+	private float mCoverOpen = 0.0f;
+
+	/// <summary>
+	/// How far the button has risen, as a value of upButtonCurve: 0 is down and 1 is fully up.
+	/// </summary>
+	private float mButtonRaise = 0.0f;
+
+	/// <summary>
+	/// mCoverOpen and mButtonRaise as they stood on the first frame of CLOSE_COVER and
+	/// DOWN_BUTTON, so an interrupted reveal is retracted from where it stopped.
+	/// </summary>
+	private float mCloseCoverFrom = 0.0f;
+	private float mDownButtonFrom = 0.0f;
+
 	public float coverX = 0;
 	public float buttonY = 0;
 
@@ -109,12 +130,15 @@
 				}
 
 				// カバーを開く演出
-				Vector3 coverPos = mInitCoverPos;
-				float rate = openCuverCurve.Evaluate( mTimer.timeRate );
-				// Cover x is the curve value times coverX, from where the cover lay at Start; for
-				// example, coverX 2 and curve 0.5 move it 1 along x.
-				coverPos.x = ( coverX * rate ) + mInitCoverPos.x;
-				coverSprite.transform.localPosition = coverPos;
+				// The cover's progress follows the timer, so Hide can close it from this point.
+				mCoverOpen = mTimer.timeRate;
+				ApplyCoverPos();
+
+				// Fully open once the opening is over, so a later close takes the whole path.
+				if( mState == STATE.FALL_ITEM )
+				{
+					mCoverOpen = 1.0f;
+				}
 				break;
 			case STATE.FALL_ITEM:
 				// 初回処理
@@ -146,18 +170,25 @@
 				}
 
 				// ボタンを上げる演出
-				Vector3 buttonPos = mInitButtonPos;
-				// The curve is inverted, so a curve rising from 0 to 1 moves the button from
-				// buttonY down to 0.
-				rate = 1.0f - upButtonCurve.Evaluate( mTimer.timeRate );
-				buttonPos.y = ( buttonY * rate );
-				button.transform.localPosition = buttonPos;
+				// The raise is the curve value, so a curve rising from 0 to 1 moves the button
+				// from buttonY to 0.
+				mButtonRaise = upButtonCurve.Evaluate( mTimer.timeRate );
+				ApplyButtonPos();
+
+				// Fully up once the rise is over, so a Hide in EXIST retracts the whole way.
+				if( mState == STATE.EXIST )
+				{
+					mButtonRaise = 1.0f;
+				}
 				break;
 			case STATE.DOWN_BUTTON:
 				// 初回処理
 				if( mIsChangeState )
 				{
-					mTimer = new GameTimer( 0.5f );
+					// Lower from wherever the button got to; a partly raised button takes a
+					// matching share of the time.
+					mDownButtonFrom = mButtonRaise;
+					mTimer = new GameTimer( 0.5f * mDownButtonFrom );
 				}
 
 				// 更新と終了処理
@@ -167,17 +198,25 @@
 				}
 
 				// ボタンを下げる演出
-				buttonPos = mInitButtonPos;
-				// The same curve without inversion, so the button goes back from 0 toward buttonY.
-				rate = upButtonCurve.Evaluate( mTimer.timeRate );
-				buttonPos.y = ( buttonY * rate );
-				button.transform.localPosition = buttonPos;
+				// The raise falls from its starting value to 0 as the curve runs; from fully up
+				// this puts the button at buttonY times the curve value.
+				mButtonRaise = mDownButtonFrom * ( 1.0f - upButtonCurve.Evaluate( mTimer.timeRate ) );
+				ApplyButtonPos();
+
+				// Fully down once the lowering is over.
+				if( mState == STATE.CLOSE_COVER )
+				{
+					mButtonRaise = 0.0f;
+				}
 				break;
 			case STATE.CLOSE_COVER:
 				// 初回処理
 				if( mIsChangeState )
 				{
-					mTimer = new GameTimer( 0.25f );
+					// Close from however far the cover opened; a partly open cover takes a
+					// matching share of the time.
+					mCloseCoverFrom = mCoverOpen;
+					mTimer = new GameTimer( 0.25f * mCloseCoverFrom );
 				}
 
 				// 更新と終了処理
@@ -187,12 +226,16 @@
 				}
 
 				// カバーを閉じる演出
-				coverPos = mInitCoverPos;
-				// Reads the timer's inverse rate instead of timeRate, so the opening curve is
-				// traced the other way.
-				rate = openCuverCurve.Evaluate( mTimer.timeInverseRate );
-				coverPos.x = ( coverX * rate ) + mInitCoverPos.x;
-				coverSprite.transform.localPosition = coverPos;
+				// The timer's inverse rate scales the starting point down to 0, so the opening
+				// curve is traced the other way from where the cover stood.
+				mCoverOpen = mCloseCoverFrom * mTimer.timeInverseRate;
+				ApplyCoverPos();
+
+				// Fully closed once the closing is over.
+				if( mState == STATE.HIDE )
+				{
+					mCoverOpen = 0.0f;
+				}
 				break;
 		}
 
@@ -201,13 +244,54 @@
 		mIsChangeState = false;
 	}
 
+	// カバーの位置を開き具合から決める
+	private void ApplyCoverPos()
+	{
+		Vector3 coverPos = mInitCoverPos;
+		// Cover x is the curve value times coverX, from where the cover lay at Start; for
+		// example, coverX 2 and curve 0.5 move it 1 along x.
+		float rate = openCuverCurve.Evaluate( mCoverOpen );
+		coverPos.x = ( coverX * rate ) + mInitCoverPos.x;
+		coverSprite.transform.localPosition = coverPos;
+	}
+
+	// ボタンの位置を上がり具合から決める
+	private void ApplyButtonPos()
+	{
+		Vector3 buttonPos = mInitButtonPos;
+		// A raise of 0 puts the button at buttonY and a raise of 1 at 0.
+		float rate = 1.0f - mButtonRaise;
+		buttonPos.y = ( buttonY * rate );
+		button.transform.localPosition = buttonPos;
+	}
+
 	// 隠す処理
 	public void Hide()
 	{
-		// ボタンが下がる状態にする
-		mState = STATE.DOWN_BUTTON;
 		// フラグを折る
 		SystemManager.Instance.isGodButton = false;
+
+		// Already on the way down: let the running retract finish instead of restarting it.
+		if( mState == STATE.DOWN_BUTTON || mState == STATE.CLOSE_COVER )
+		{
+			return;
+		}
+
+		if( mButtonRaise > 0.0f )
+		{
+			// ボタンが下がる状態にする
+			mState = STATE.DOWN_BUTTON;
+		}
+		else if( mCoverOpen > 0.0f )
+		{
+			// The button never rose, so only the cover needs closing.
+			mState = STATE.CLOSE_COVER;
+		}
+		else
+		{
+			// Nothing is showing yet; stay hidden.
+			mState = STATE.HIDE;
+		}
 	}
 }
 }
